The machine lobby game selector always offers every machine lobby game on the server. A report that only makes sense for some of them, say lobby games that also carry another option, cannot offer a shorter list: the selector has no way to take a further restriction, and its parameterless constructor is closed to derived selectors. Users can then pick games the report has nothing to say about.

Let a report define its own selector, based on this one, that offers only the machine lobby games it accepts. Existing reports must keep offering exactly the games they offer now.

The list is decided in one place. `GetGames` in `MachineLobbyCasinoGamesService` takes the games of the base service and keeps those whose `Options` contain `MachineLobby`. That test is fixed, and the service's constructor accepts only a server. The selector's public constructor creates that service itself from `parameters.Server`, so nothing a report does can influence which lobby games are offered.

Deriving from the selector looks like the natural way out, since the class is not sealed, but it stops halfway. The constructor taking `SelectorParameters` always brings the full list with it. The parameterless constructor, which exists for `Create`, is private, so a derived selector cannot chain to it and has no clean way to write its own `Create`. Both gaps need closing together: a narrower list is of little use if the derived selector cannot also produce a bare instance of its own type.

I let the service take a condition on `BLBaseGame` and give the selector a protected constructor that passes one through. The condition joins the lobby check with `&&`, and the lobby check comes first. That order matters, because the class promises machine lobby games only: a condition can shrink the list but never bring in a game without the option, and whoever writes it can rely on seeing lobby games alone. The one-argument service constructor stays and delegates with a condition that accepts everything, so the public selector constructor needs no change.

I considered passing a second required option instead of a condition. It would cover the simplest case, but not excluding an option or combining several, and a report would soon need another parameter. Making the new selector constructor public is the other alternative. I prefer protected, because a restricted list belongs to a named selector type that can pair it with a matching `Create`. A bot slot machine session filter exposes this selector as its `Games` property, and the machine list settings report holds one in a field; a report with a narrower need can declare its own type in the same positions. If selectors are built from their declared type, which is probably so for such properties, a derived class with a public `SelectorParameters` constructor fits there too.

Take three games: A with only `MachineLobby`, B with `MachineLobby` and one more option, and C with no options. Today the service yields A and B, whatever the report wants. Under the new lines, the one-argument constructor still yields A and B, because the default condition returns true for each. With a condition that is true for B and C, the result is B alone: A fails the condition, and C fails the lobby check before the condition is ever asked about it.

`Create` needs care in derived selectors. The bare instance has no selector parameters behind it, and the inherited method knows nothing about the derived type, so a narrower selector has to override it and return itself through the parameterless constructor, which becomes protected. I state that in the comment on `Create` instead of constructing the type by reflection, since overriding is how this class already meets its own base. The condition is read inside the `Where` lambda, so it is evaluated when the games are enumerated, at the same moment as the option check.

Tests should pin down that the one-argument service returns the same games in the same order as before, that a condition accepting only B yields only B, and that a condition which always returns true still leaves C out. A further test should record which games the condition is called with and find no game lacking the lobby option among them. For the selector, a small derived class with its own `Create` is enough to show that both protected constructors can be reached and that the public one still offers the full lobby list.

@@ -18,7 +18,23 @@
     /// </summary>
     class MachineLobbyCasinoGamesService : CasinoGamesService
     {
-        public MachineLobbyCasinoGamesService(IServer server) : base(server)
+        /// <summary>
+        /// Condition a machine lobby game has to meet, on top of being one, to be provided.
+        /// </summary>
+        private readonly Func<BLBaseGame, bool> lobbyGameCondition;
+
+        /// <summary>
+        /// Provides only those machine lobby games that meet the given condition.
+        /// </summary>
+        public MachineLobbyCasinoGamesService(IServer server, Func<BLBaseGame, bool> condition) : base(server)
+        {
+            lobbyGameCondition = condition;
+        }
+
+        /// <summary>
+        /// Provides every machine lobby game.
+        /// </summary>
+        public MachineLobbyCasinoGamesService(IServer server) : this(server, game => true)
         { }
         
         /// <summary>
@@ -28,23 +44,27 @@
         public override IEnumerable<BLBaseGame> GetGames()
         {
             // A game is kept only when its option list contains the MachineLobby option, so a game
-            // with no options is always dropped.
+            // with no options is always dropped. The condition is asked about machine lobby games only,
+            // so it can narrow the list but never extend it.
             BLGamesConfigOptions gamesConfigOptions = Constants.GamesConfigOptions;
-            return base.GetGames().Where(game => game.Options.Contains(gamesConfigOptions.MachineLobby));
+            return base.GetGames().Where(game =>
+                game.Options.Contains(gamesConfigOptions.MachineLobby) && lobbyGameCondition(game));
         }
     }
 
     /// <summary>
     /// Multi-selector dedicated to select machine lobbies available on the server.
+    /// A report that accepts only some of the machine lobby games derives its own selector from this one.
     /// </summary>
     class MachineLobbyGamesMultiSelector : GamesFilter
     {
         #region constructors
 
         /// <summary>
-        /// Used only by Create. The base gets no games service or server from this constructor.
+        /// Used only by Create, here and in derived selectors. The base gets no games service or server
+        /// from this constructor.
         /// </summary>
-        private MachineLobbyGamesMultiSelector()
+        protected MachineLobbyGamesMultiSelector()
         { }
 
         /// <summary>
@@ -52,11 +72,19 @@
         /// </summary>
         public MachineLobbyGamesMultiSelector(SelectorParameters parameters) : base(new MachineLobbyCasinoGamesService(parameters.Server), parameters.Server)
         { }
+
+        /// <summary>
+        /// For derived selectors that offer only the machine lobby games meeting the given condition.
+        /// </summary>
+        protected MachineLobbyGamesMultiSelector(SelectorParameters parameters, Func<BLBaseGame, bool> condition)
+            : base(new MachineLobbyCasinoGamesService(parameters.Server, condition), parameters.Server)
+        { }
         #endregion
 
         /// <summary>
         /// Returns a bare instance with no selector parameters behind it, unlike one built through
-        /// the public constructor.
+        /// a constructor that takes them. A derived selector has to override this method and return
+        /// an instance of its own type.
         /// </summary>
         protected override BaseGameFilter<string> Create()
         {
